Permissions set through the tag mechanism are never applied to menu items that sit inside a drop-down. This covers items under a top-level menu entry, items pushed into an overflow menu and items of a context menu. Controls hosted inside a drop-down, and tab-page checks for such controls, are skipped the same way. Only items placed directly on a strip that belongs to a permissionable form are handled.

Hidden or read-only permissions should reach these nested items too. Each should be governed by the form the menu belongs to. An item that has no owner yet should simply be left alone instead of failing.

Every path in this class finds the governing form in one way. It takes the top-level control and checks whether it is IPermissionable. For a Control that is ctrl.TopLevelControl. For a TabPage it is page.TopLevelControl. For a ToolStripItem it is ctrl.Owner.TopLevelControl. That is correct for controls and items sitting directly on a form. It is wrong for anything that lives in a drop-down.

A ToolStripDropDown, and every menu derived from it, is a top-level window of its own. Take an item "Save" placed under a "File" entry of a MenuStrip. Its Owner is the drop-down menu, not the MenuStrip. That drop-down's TopLevelControl is the drop-down itself, never the form. The check `is IPermissionable` fails and SetControlPermissions quietly does nothing. The same holds for items moved into a strip's overflow, for ContextMenuStrip items, and for controls hosted in a drop-down through a control host. Their parent chain ends at the drop-down. In practice only the first level of a menu can be permission-controlled today, and the deeper, more interesting commands cannot.

A concrete case shows the gap. A form implements IPermissionable, and its permission set marks tag "mnuSave" as hidden. The item with that tag is nested under "File". Today the condition in SetControlPermissions(ToolStripItem) evaluates to false, SetPermissions is never reached, and the item stays visible and enabled. With the resolution I intend, the lookup climbs from the drop-down to the "File" item, then to its owner, the MenuStrip. The MenuStrip's TopLevelControl is the form, so IPForm is found. Its permission set is handed to SetPermissions exactly as for a first-level item. The "File" item itself, whose Owner is the MenuStrip, resolves to the form on the first step, so it behaves as it does now.

The fix is one lookup routine that replaces the three inline `TopLevelControl is IPermissionable` checks. It starts from a control's TopLevelControl. While that result is a ToolStripDropDown, it continues from the drop-down's OwnerItem, taking the TopLevelControl of that item's Owner. Nested sub-menus are simply further rounds of the same loop, and an overflow drop-down resolves through its overflow button to the main strip. When a drop-down has no owning item, the routine handles a ContextMenuStrip by continuing from its SourceControl. Whatever remains at the end is returned as IPermissionable, or as null if it is not one.

The ToolStripItem entry point just forwards to this routine with the item's Owner. I deliberately resolve from the Owner rather than the item. A ToolStripItem is not a Control, and its Owner is what the current code already uses. Keeping that starting point means items directly on a strip resolve exactly as before.

I considered a narrower change that only walks OwnerItem inside the ToolStripItem overload. That leaves two gaps. A control hosted in a drop-down would still fail in SetControlPermissions(Control). IsTabPageEnabled would disagree with SetTPermissions about which form governs a page. Routing all three lookups through the same resolver keeps the rules identical everywhere. I also considered looking for a Form ancestor with FindForm. That does not help, because a drop-down has no Form parent at all, and it would change which form is chosen for MDI children. TopLevelControl already settles that today, and I do not want to alter it.

The three call sites change shape a little. The tag test still comes first, so no lookup happens for untagged controls. The resolver's result is then compared with null instead of being type-tested and cast a second time. In IsTabPageEnabled the result may now be null inside the branch, so Permissions is read only when a form was found. Otherwise perms stays null and the page keeps its default true. That matches the documented rule that a page without a permissionable form counts as enabled, so I only reword the comment from "top-level form" to "owning form".

Some edge cases are worth spelling out. A ContextMenuStrip learns its SourceControl only when it is opened. Before that the context-menu branch yields null, and the item is left as it is, which is what happens today. Callers that apply permissions when the menu opens get the right form. A drop-down whose OwnerItem belongs to the drop-down itself would loop forever, so the loop only follows an owner item whose Owner is a different strip. Anything else ends the search with null, unless the drop-down is a context menu whose SourceControl is known.

There is one behaviour change a caller could notice. The current ToolStripItem check dereferences ctrl.Owner without a test. A tagged item that has not yet been added to any strip therefore throws a NullReferenceException from SetTPermissions. With the resolver, an ownerless item yields no form and is skipped, just like an untagged item. I think that is the right outcome: there is no form to take permissions from. I will mention it in the task so nobody relies on the exception.

Nothing about how permissions are applied changes. SetPermissions receives the same arguments it always did, just in more situations. The UVisible and UEnabled bookkeeping after it is untouched. SetDefaultCodeProperties is not involved at all. The public signatures of SetTPermissions and IsTabPageEnabled stay the same. The new routines are private, so no other file can depend on them.

Tests should pin down several cases. A first-level MenuStrip item on a permissionable form must resolve as before. An item two levels deep in a sub-menu must pick up a hidden permission. An item moved into the overflow must resolve to the form. A context-menu item must resolve once SourceControl is set and be left alone while it is null. A tagged item with no owner must no longer throw. A TabPage in a TabControl hosted in a drop-down must report enabled or disabled according to the owning form's permissions.

@@ -34,18 +34,25 @@
 
         }
 
+        /// <summary>
+        /// A control hosted in a drop-down is governed by the form that owns the drop-down.
+        /// </summary>
         public static void SetTPermissions(this IUControlPermissions ui, Control ctrl)
         {
             SetControlPermissions(ui, ctrl);
         }
 
+        /// <summary>
+        /// Items inside drop-down, overflow and context menus are governed by the form that owns
+        /// the menu they were opened from. An item without an owner is left unchanged.
+        /// </summary>
         public static void SetTPermissions(this IUControlPermissions ui, ToolStripItem ctrl)
         {
             SetControlPermissions(ui, ctrl);
         }
 
         /// <summary>
-        /// Null gives false; a page without a tag, without a permissionable top-level form or on a
+        /// Null gives false; a page without a tag, without a permissionable owning form or on a
         /// form with no permission set yet gives true.
         /// </summary>
         public static bool IsTabPageEnabled(this TabPage page)
@@ -55,10 +62,10 @@
             {
                 isEnabled = false;
             }
-            else if (page.Tag != null && page.Tag.ToString().Length > 0 && page.TopLevelControl is IPermissionable)
+            else if (page.Tag != null && page.Tag.ToString().Length > 0)
             {
-                var IPForm = page.TopLevelControl as IPermissionable;
-                var perms = IPForm.Permissions;
+                var IPForm = FindPermissionable(page);
+                var perms = IPForm != null ? IPForm.Permissions : null;
                 if (perms != null)
                 {
                     var ctrlPerms = perms.GetCtlPerms(page.Tag);
@@ -71,11 +78,11 @@
 
         private static void SetControlPermissions(this IUControlPermissions ui, ToolStripItem ctrl)
         {
-            // Permissions apply only to items with a non-empty tag whose owner's top-level control
-            // is IPermissionable.
-            if (ctrl.Tag != null && ctrl.Tag.ToString().Length > 0 && ctrl.Owner.TopLevelControl is IPermissionable)
+            // Permissions apply only to items with a non-empty tag that belong, directly or through
+            // drop-downs, to an IPermissionable form.
+            var IPForm = ctrl.Tag != null && ctrl.Tag.ToString().Length > 0 ? FindPermissionable(ctrl) : null;
+            if (IPForm != null)
             {
-                var IPForm = ctrl.Owner.TopLevelControl as IPermissionable;
                 var perms = IPForm.Permissions;
                 SetPermissions(ui, perms, ctrl.Tag, ctrl);
             }
@@ -83,9 +90,9 @@
 
         private static void SetControlPermissions(this IUControlPermissions ui, Control ctrl)
         {
-            if (ctrl.Tag != null && ctrl.Tag.ToString().Length > 0 && ctrl.TopLevelControl is IPermissionable)
+            var IPForm = ctrl.Tag != null && ctrl.Tag.ToString().Length > 0 ? FindPermissionable(ctrl) : null;
+            if (IPForm != null)
             {
-                var IPForm = ctrl.TopLevelControl as IPermissionable;
                 var perms = IPForm.Permissions;
                 SetPermissions(ui, perms, ctrl.Tag, ctrl);
             }
@@ -114,5 +121,40 @@
                 ui.UEnabled = !ctrlPerms.ReadOnly;
             }
         }
+
+        /// <summary>
+        /// Finds the form whose permissions govern a control. A drop-down is its own top-level
+        /// window, so the search carries on from the item that opened it or, for a context menu,
+        /// from the control it was shown for. Returns null when no IPermissionable form is found.
+        /// </summary>
+        private static IPermissionable FindPermissionable(Control ctrl)
+        {
+            var top = ctrl == null ? null : ctrl.TopLevelControl;
+            var dropDown = top as ToolStripDropDown;
+            while (dropDown != null)
+            {
+                var ownerItem = dropDown.OwnerItem;
+                if (ownerItem != null && ownerItem.Owner != null && ownerItem.Owner != dropDown)
+                {
+                    top = ownerItem.Owner.TopLevelControl;
+                }
+                else
+                {
+                    // SourceControl is only known once the context menu has been opened.
+                    var contextMenu = dropDown as ContextMenuStrip;
+                    top = contextMenu != null && contextMenu.SourceControl != null
+                        ? contextMenu.SourceControl.TopLevelControl
+                        : null;
+                }
+                dropDown = top as ToolStripDropDown;
+            }
+            return top as IPermissionable;
+        }
+
+        private static IPermissionable FindPermissionable(ToolStripItem item)
+        {
+            // An item without an owner is not placed on any strip yet and has no form to follow.
+            return item.Owner == null ? null : FindPermissionable(item.Owner);
+        }
     }
 }
